The locally held OAuth account list drifts from the server when something is taken away. Removing an account drops it from the list before the server answers, so a failed removal reports an error yet the account is already gone locally. Deleting a data source association has the opposite fault: the server accepts it, but the local account still lists the data source. Both operations should change the local list only once the server accepts the request, and before the success callback runs. An account being removed therefore stays listed until then. Account saving must behave as it does today.

Two operations in this storage let the local list disagree with the server, and they do it in opposite directions. RemoveOAuthProvider edits the list too early, and DeleteAssociation never edits it at all. The file header states half of this outright: Save, Associate and UpdateTokenState wait for the success callback, while RemoveOAuthProvider removes the local entry before sending. I read that as one rule with exceptions that should not exist, and I want the rule to hold for every write that goes to the server.

In RemoveOAuthProvider the loop finds the entry by AccountId, calls RemoveAt(i) at once and only then records item.Identifier for the request. The caller's completed and error blocks go straight into UpsertProvider, so nothing runs on failure that could put the entry back. The comment beside the removal admits as much. After a failed request the user is told the removal did not work while the account has vanished from the list.

Take a list with two entries, identifier p1 for account acc1 and identifier p2 for account acc2, and a call to remove acc1 whose request fails. Under the present lines the list holds only p2 from the moment the locked section ends, and it still holds only p2 after error runs. Under the new lines the list holds p1 and p2 throughout, error runs, and a second attempt can find acc1 again. When the request succeeds, both versions end with p2 alone.

DeleteAssociation has the other fault. It takes the data source off the wrapper it got from the lookup, sends the shortened id list, and passes success directly to UpsertProvider. Its own comment says the stored entry is not changed before or after the request. Suppose p1 lists ds1 and ds2 and I delete the association of ds1. The server accepts, success runs, and the stored entry still lists ds1 and ds2. With the change the stored entry lists only ds2 by the time success is called.

This matters to the rest of the program. The account managers ask GetOAuthProviderForDataSource which account a data source uses, and the local one even branches on whether the answer is null. If the stored entry keeps the id after a successful delete, that lookup probably goes on naming the old account until the container is loaded afresh.

For removal I considered keeping the early RemoveAt and restoring the entry in the error callback. I reject it. The entry would have to go back at its old index, which may no longer be right if something else has changed the list in the meantime, and a save of the same account during the request could leave two entries for it. Waiting for acceptance needs no undo step, and the header already describes it as the usual pattern here.

So the loop in RemoveOAuthProvider now only records the identifier, which moves out of the locked delegate so that the success callback can use it. That callback takes the lock, removes the stored entry by identifier, leaves the lock and then calls completed. I match on the identifier and not on the index, because the list may have shifted while the request was running. I also do not match on AccountId again: if the account is saved anew during the request under a different identifier, the fresh entry should survive.

One case needs care. If the matching entry has no identifier, the present code removes it locally, leaves identifierToRemove null, sends nothing and reports completion. With the removal postponed to a success callback, such an entry would never go away, because there is no request. I keep the immediate RemoveAt for exactly that case. No request can fail there, so it does not break the rule.

Taking an entry out by identifier is already written inline in the success callback of SaveOAuthProvider. A second copy of that loop would be a poor way to fix this, so I move it into a small private method, RemoveStoredOAuthProvider, and let both callbacks use it. It resolves the container itself, removes the first entry with the given identifier and stops, which is what the inline loop does. The save path keeps its null check on providerToDeleteIdentifier and still appends the new entry afterwards, so saving gives the same result as before.

For DeleteAssociation there is already UpdateStoredOAuthProvider, whose summary says it applies a change to the stored entry with a given identifier while the caller holds the lock. That is just what is needed, so the success callback calls it with a delegate that runs RemoveDataSourceAssociation(ident) on the stored item. The account identifier and ident are now captured outside the locked delegate. I still have to check whether that helper keeps the entry's position; if it moves the entry, the account order may change after a delete, as it probably does after other updates made through it.

I replay the single removal and do not copy the sent id list over the stored one. Another data source may be linked to the same account while the request is out, and overwriting the list would lose that link. Removing one id touches only what this call is about. If the id has already gone by then, the removal is probably harmless, though RemoveDataSourceAssociation is worth a look on that point.

Null callbacks need attention because the caller's blocks are no longer handed over as they are. RemoveOAuthProvider already tests completed for null on the path without a request, and DeleteAssociation does the same for success. The new callbacks make the same test, so a caller passing null for either still gets its local list updated. The error side is untouched: RemoveOAuthProvider still passes error through, and DeleteAssociation still wraps it in the fixed message.

There is one visible difference in timing. While a removal is in flight the account is still listed, so a second removal of the same account sends a second delete marker where today it would find nothing and complete at once. I accept that, since claiming completion before the first request has been answered is the very thing being fixed. The account code supplies success and error callbacks for removal, so it has a proper moment at which to refresh.

Tests should hold the request open and then finish it each way. For removal: the account is listed while pending, still there after failure, and gone by the time completed runs. For an entry without an identifier: it disappears and completed runs with no request. For DeleteAssociation: the lookup by data source gives null inside success when no other account lists it, other ids on the account remain, and a failure leaves the link in place. A save over an existing account should still leave one entry for it, at the end of the list.

@@ -4,8 +4,8 @@
  * list entry is a JSON dictionary, wrapped in a ProviderGenericOAuth to read its fields. Server
  * writes go through UpsertProvider outside the lock, and send a fresh container holding only the
  * changed entries, or delete markers whose identifier is DELETE_PREFIX plus the old identifier.
- * Save, Associate and UpdateTokenState change the local list only in the success callback, while
- * RemoveOAuthProvider removes the local entry before sending.
+ * Each server write changes the local list only in its success callback, so a failed request
+ * leaves the stored entries alone.
  */
 using Infragistics.ReportPlus.DashboardModel;
 using Infragistics.ReportPlus.DataLayer;
@@ -76,17 +76,7 @@
                     var reportPlusProvider = this.GetOrCreateReportPlusProvider(contextId);
                     if (providerToDeleteIdentifier != null)
                     {
-                        for (int i = 0; i < reportPlusProvider.OAuthProviders.Count; i++)
-                        {
-                            object obj = reportPlusProvider.OAuthProviders[i];
-                            Dictionary<string, object> json = (Dictionary<string, object>)obj;
-                            ProviderGenericOAuth item = new ProviderGenericOAuth(contextId, new CPJSONObject(json));
-                            if (item.Identifier == providerToDeleteIdentifier)
-                            {
-                                reportPlusProvider.OAuthProviders.RemoveAt(i);
-                                break;
-                            }
-                        }
+                        this.RemoveStoredOAuthProvider(contextId, providerToDeleteIdentifier);
                     }
                     // The new entry is appended, so saving an existing account removes its old
                     // entry and moves it to the end of the list.
@@ -194,15 +184,15 @@
         }
 
         /// <summary>
-        /// Removes the first entry with a matching AccountId from the local list, then sends a
-        /// delete marker for it. If no entry matches, nothing is sent and completed is called
-        /// directly.
+        /// Sends a delete marker for the first entry with a matching AccountId, and removes that
+        /// entry from the local list once the server accepts it. A failed request leaves the entry
+        /// in place. If no entry matches, nothing is sent and completed is called directly.
         /// </summary>
         public void RemoveOAuthProvider(string contextId, string accountId, ExecutionBlock completed, ExecutionBlock error)
         {
             ProviderReportPlus providerToUpsert = null;
-            this.Lock(delegate () {
-                string identifierToRemove = null;
+            string identifierToRemove = null;
+            this.Lock(delegate () {
                 var reportPlusProvider = this.GetOrCreateReportPlusProvider(contextId);
                 for (int i = 0; i < reportPlusProvider.OAuthProviders.Count; i++)
                 {
@@ -211,10 +201,13 @@
                     ProviderGenericOAuth item = new ProviderGenericOAuth(contextId, new CPJSONObject(json));
                     if (item.AccountId == accountId)
                     {
-                        // The local entry is removed here, before the request is sent, and the
-                        // error callback does not restore it.
-                        reportPlusProvider.OAuthProviders.RemoveAt(i);
                         identifierToRemove = item.Identifier;
+                        if (identifierToRemove == null)
+                        {
+                            // Without an identifier no delete marker can be sent, so there is no
+                            // server answer to wait for and the entry is removed right away.
+                            reportPlusProvider.OAuthProviders.RemoveAt(i);
+                        }
                         break;
                     }
                 }
@@ -230,7 +223,17 @@
             });
             if (providerToUpsert != null)
             {
-                this.UpsertProvider(contextId, providerToUpsert, completed, error);
+                // The entry is looked up again by identifier, because the list may have changed
+                // while the request was running.
+                this.UpsertProvider(contextId, providerToUpsert, new ExecutionBlock(delegate () {
+                    this.Lock(delegate () {
+                        this.RemoveStoredOAuthProvider(contextId, identifierToRemove);
+                    });
+                    if (completed != null)
+                    {
+                        completed();
+                    }
+                }), error);
                 return;
             }
             if (completed != null)
@@ -340,8 +343,9 @@
         }
 
         /// <summary>
-        /// Sends the data source id list of the linked account without this data source. With no
-        /// linked account, nothing is sent and success is called.
+        /// Sends the data source id list of the linked account without this data source, and takes
+        /// the data source off the stored entry once the server accepts it. With no linked
+        /// account, nothing is sent and success is called.
         /// </summary>
         public void DeleteAssociation(string contextId, BaseDataSource dataSource, ExecutionBlock success,
                 ObjectBlock error)
@@ -349,16 +353,19 @@
             // providerToUpsert starts non-null and is set to null inside the lock when no account
             // holds the data source, which selects the success-only path below.
             ProviderReportPlus providerToUpsert = new ProviderReportPlus();
-            this.Lock(delegate () {
-                string ident = DashboardModelUtils.GetNonCanonicalUniqueDataSourceIdentifier(dataSource);
+            string disassociatedIdentifier = null;
+            string ident = null;
+            this.Lock(delegate () {
+                ident = DashboardModelUtils.GetNonCanonicalUniqueDataSourceIdentifier(dataSource);
                 ProviderGenericOAuth oauthWithAssociation = this.GetOAuthProviderForDataSourceInternal(contextId, dataSource);
                 if (oauthWithAssociation == null)
                 {
                     providerToUpsert = null;
                     return;
                 }
-                // Only the identifier and the shortened id list are sent; this method makes no
-                // change to the stored local entry, before or after the request.
+                disassociatedIdentifier = oauthWithAssociation.Identifier;
+                // Only the identifier and the shortened id list are sent; the stored local entry
+                // is updated in the success callback.
                 oauthWithAssociation.RemoveDataSourceAssociation(ident);
                 providerToUpsert.Identifier = this.GetOrCreateReportPlusProvider(contextId).Identifier;
                 providerToUpsert.OAuthProviders = new CPList();
@@ -375,8 +382,19 @@
                 }
                 return;
             }
-            // A failed request reaches error as an error object with a fixed message.
-            this.UpsertProvider(contextId, providerToUpsert, success, new ExecutionBlock(delegate () {
+            // On success, the same removal is replayed on the stored entry under the lock, and then
+            // success runs; a failed request reaches error as an error object with a fixed message.
+            this.UpsertProvider(contextId, providerToUpsert, new ExecutionBlock(delegate () {
+                this.Lock(delegate () {
+                    this.UpdateStoredOAuthProvider(contextId, disassociatedIdentifier, delegate (ProviderGenericOAuth item) {
+                        item.RemoveDataSourceAssociation(ident);
+                    });
+                });
+                if (success != null)
+                {
+                    success();
+                }
+            }), new ExecutionBlock(delegate () {
                 error(new ReportPlusError("Couldn't delete account association."));
             }));
         }
@@ -398,6 +416,25 @@
         {
             var req = RVUtility.Utility(contextId).CreateUpsertProviderRequest(provider, completed, error);
             this._reqManager.ExecuteAndManage(req);
+        }
+
+        /// <summary>
+        /// Removes the first stored entry with the given identifier; an unknown identifier changes
+        /// nothing. The caller holds the lock.
+        /// </summary>
+        private void RemoveStoredOAuthProvider(string contextId, string identifier)
+        {
+            var reportPlusProvider = this.GetOrCreateReportPlusProvider(contextId);
+            for (int i = 0; i < reportPlusProvider.OAuthProviders.Count; i++)
+            {
+                Dictionary<string, object> json = (Dictionary<string, object>)reportPlusProvider.OAuthProviders[i];
+                ProviderGenericOAuth item = new ProviderGenericOAuth(contextId, new CPJSONObject(json));
+                if (item.Identifier == identifier)
+                {
+                    reportPlusProvider.OAuthProviders.RemoveAt(i);
+                    return;
+                }
+            }
         }
 
         /// <summary>
